When a request block cannot be read, the parser only says "false". For the method and data fields that single answer covers three different situations: the field is absent, the field appears more than once, or (for the method) the verb is one the tool does not handle. Anyone checking a recorded request file cannot tell which it is without rerunning the regular expressions by hand. The parser should be able to report the reason for each field while the existing two-argument calls keep giving exactly the same results.

Today the parser reads three fields from a block. The method and data readers count matches and give up unless there is exactly one. The method reader also gives up when the captured verb equals neither GetVerb.Name nor PostVerb.Name. The URL reader takes the first match and fails only when there is none. Every failure comes out the same way: the bool is false and the out value is default or null.

The comment above the count check even says that zero matches and several matches both fail. That is a deliberate rule, and I keep it. But the information the code has at that moment, whether matches.Count is 0 or greater than 1, is thrown away. In the method reader a third kind of failure, an unsupported verb, is folded into the same false. A caller that wants to tell a user "this block has two method lines" or "this block uses a verb we cannot replay" has no way to do it short of compiling the same patterns again.

So I am adding one small nested enum in the parser class with None, Missing, Ambiguous and Unsupported, and a second overload of each Try method that reports one of those through an extra out parameter. The existing two-parameter methods become thin wrappers that call the new overloads and discard the reason with out _. That keeps every current call site compiling and getting the same bool and the same out value. The file already uses the default literal, so discards are no new language requirement. Overload resolution is unambiguous because the two forms differ in parameter count.

I considered the alternatives the code itself suggests. Throwing exceptions with messages would carry the reason, but it would change the contract of methods whose whole point is the Try pattern. Returning the enum instead of bool would break every caller. Putting a message string in an out parameter would make callers compare text. An enum is cheap, easy to switch on, and maps one to one onto the branches that already exist.

In the method overload, the count branch sets Missing when matches.Count is 0 and Ambiguous otherwise. The condition is still `matches.Count != 1`, so the "otherwise" means two or more. Both verb branches set None before returning true. The final fall-through, reached when exactly one field matched but its verb was neither name, sets Unsupported. Every return path assigns the out parameter, which the compiler demands anyway.

The data overload follows the same count rule. It sets Missing for zero matches and Ambiguous for more than one. On success it sets None after unescaping the DataGroup group. Its regex options stay plain IgnoreCase, and the existing comment about that stays true.

The URL reader needs care. It deliberately takes the first match, so reporting Ambiguous there would either be a lie, because the call succeeds, or would force a behaviour change, because the call would start failing. Neither is asked for. Its overload therefore reports None when m.Success is true and Missing otherwise. I document on the overload that Ambiguous is never produced for the URL. The cached UrlPattern is still built on the first call. Its summary says "first TryGetUrl call", and that stays true because both overloads share one name and the wrapper routes through the one that compiles it.

Two examples. Take a block whose text contains two method fields. Today TryGetMethod returns false with mth equal to default. After the change, the two-argument call still returns false and default. The three-argument call also returns false and default, with the problem set to Ambiguous. Take a block with exactly one method field whose captured verb is neither GetVerb.Name nor PostVerb.Name. Today it also returns false with default, indistinguishable from the first case. With the new overload it returns false and Unsupported. A block with one data field still returns true with the unescaped value in both forms, and the new form adds None.

Edge cases. An empty string has zero matches for every pattern, so each overload reports Missing. For method and data this is the same false as today. For URL, Match on an empty string fails and gives Missing. A block where the method field matches once and the verb matches case-insensitively through IsEquals still succeeds. I do not touch that comparison, only add the None assignment next to it. Blocks is unaffected. It neither fails nor reads fields, so it gets no reason reporting.

Elsewhere, the file header describes the readers. I extend it with one sentence saying that overloads report why a field could not be read. The comment about zero and several matches gets a clause saying the new overload tells them apart. Nothing else in the file has to move. The enum is nested and internal, so it adds no public surface. Callers elsewhere in the program probably use only the two-argument forms, and those keep their signatures.

The tests should pin down the mapping for each reader. For the method reader: zero method fields gives false and Missing, two fields gives false and Ambiguous, one field with an unknown verb gives false and Unsupported, and one GET or POST field gives true and None with the right RequestMethod. For the data reader: zero gives Missing, two gives Ambiguous, and one gives None with the same unescaped value the old method returns. For the URL reader: none gives Missing, and two URL fields still give true with the first one unescaped and None, which locks in that URL never reports Ambiguous. Finally, a test should call each two-argument method on the same inputs and check that the bool and out values match the new overloads, so the wrappers cannot drift.

@@ -3,6 +3,8 @@
  * text into request blocks after removing comment matches, and the Try methods read the method,
  * URL and data fields of one block. TryGetMethod and TryGetData demand exactly one match, while
  * TryGetUrl takes the first, and URL and data values are regex-unescaped through EscapedText.
+ * Each Try method has an overload that also reports why a field could not be read: missing,
+ * ambiguous, or (for the method) an unsupported verb.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,6 +14,24 @@
 {
     internal class RequestBlockParser
     {
+        /// <summary>
+        /// Why a field could not be read from a block.
+        /// </summary>
+        internal enum FieldProblem
+        {
+            /// <summary>The field was read.</summary>
+            None,
+
+            /// <summary>The block has no match for the field.</summary>
+            Missing,
+
+            /// <summary>The block has more than one match for the field.</summary>
+            Ambiguous,
+
+            /// <summary>The field matched once, but its value is not supported, such as a verb other than GetVerb.Name or PostVerb.Name.</summary>
+            Unsupported,
+        }
+
         /// <summary>
         /// Every CommentRegex.Pattern match is removed first, so RequestBlockRegex.Pattern never matches inside removed text.
         /// Returns an empty list when nothing matches.
@@ -39,14 +59,24 @@
 
         internal static bool TryGetMethod(string txt, out RequestMethod mth)
         {
+            return TryGetMethod(txt, out mth, out _);
+        }
+
+        /// <summary>
+        /// Same as TryGetMethod, but also tells why the block yields no method.
+        /// </summary>
+        internal static bool TryGetMethod(string txt, out RequestMethod mth, out FieldProblem problem)
+        {
             var r = new Regex(MethodFieldRegex.Pattern, Co.Sic);
 
             MatchCollection matches = r.Matches(txt);
 
-            // Zero matches and several matches both fail, so an ambiguous block gets no method.
+            // Zero matches and several matches both fail, so an ambiguous block gets no method;
+            // the problem tells the two cases apart.
             if (matches.Count != 1)
             {
                 mth = default;
+                problem = matches.Count == 0 ? FieldProblem.Missing : FieldProblem.Ambiguous;
                 return false;
             }
 
@@ -56,16 +86,19 @@
             if (DwrUtility.ObjectExt.IsEquals(s, GetVerb.Name))
             {
                 mth = RequestMethod.Get;
+                problem = FieldProblem.None;
                 return true;
             }
 
             if (DwrUtility.ObjectExt.IsEquals(s, PostVerb.Name))
             {
                 mth = RequestMethod.Post;
+                problem = FieldProblem.None;
                 return true;
             }
 
             mth = default;
+            problem = FieldProblem.Unsupported;
             return false;
         }
 
@@ -75,6 +108,15 @@
         private static Regex UrlPattern { get; set; }
 
         internal static bool TryGetUrl(string txt, out string path)
+        {
+            return TryGetUrl(txt, out path, out _);
+        }
+
+        /// <summary>
+        /// Same as TryGetUrl, but also tells why the block yields no URL.
+        /// The first match is still taken, so the only failure reported is Missing, never Ambiguous.
+        /// </summary>
+        internal static bool TryGetUrl(string txt, out string path, out FieldProblem problem)
         {
             if (UrlPattern == null)
             {
@@ -86,14 +128,24 @@
             {
                 // The whole match, not a group, is unescaped to form the URL.
                 path = EscapedText.Unescape(m.Value);
+                problem = FieldProblem.None;
                 return true;
             }
 
             path = null;
+            problem = FieldProblem.Missing;
             return false;
         }
 
         internal static bool TryGetData(string txt, out string dv)
+        {
+            return TryGetData(txt, out dv, out _);
+        }
+
+        /// <summary>
+        /// Same as TryGetData, but also tells why the block yields no data.
+        /// </summary>
+        internal static bool TryGetData(string txt, out string dv, out FieldProblem problem)
         {
             // Same single-match rule as TryGetMethod, but with plain IgnoreCase rather than Co.Sic.
             var r = new Regex(DataFieldRegex.Pattern, RegexOptions.IgnoreCase);
@@ -103,6 +155,7 @@
             if (matches.Count != 1)
             {
                 dv = null;
+                problem = matches.Count == 0 ? FieldProblem.Missing : FieldProblem.Ambiguous;
                 return false;
             }
 
@@ -111,6 +164,7 @@
 
             dv = EscapedText.Unescape(s);
 
+            problem = FieldProblem.None;
             return true;
         }
     }
